In the three TransformToCUDList overloads for AllAttributesEntity, SampleEntity and InTableSegmentation, the code that starts and fills a create, update or delete list is written out nine times. Nothing ties the copies together, so a fix to how a list is set up can easily reach one entity kind and miss the others. Please rework these methods so that this rule exists in one place and each method mostly shows which item goes to which list. The contracts produced must stay exactly as they are now, including lists without entries staying null and entry order. Bring the file's opening comment up to date.

Each TransformToCUDList method sorts a node collection into three lists on a CUD contract. An item whose Id has a value above zero goes to ExistingEntities, any other item goes to NewEntities, and the ids in RemovedIds go to DeletedEntities. That decision is short. What surrounds it is not: every one of the three destinations first makes sure the contract exists, then makes sure the list wrapper exists, then gives the wrapper an Items list, and only then adds the entry.

With three destinations and three entity kinds, that set-up sequence appears nine times. The copies differ only in the type names and in the property they touch. The opening comment of the file admits the cost, saying that a change to one kind usually needs repeating in the other two. In fact it is worse than that, because a change to how a list is started also has to be repeated for each destination inside a single method.

The fragile part is the pairing of the wrapper with its Items list. Each copy creates a CustomListDataContract and immediately assigns a new CustomList to Items, and the comment in the AllAttributesEntity method says why: Add must always have a backing list. If one of the nine copies loses its Items line, that copy still compiles and probably fails only when an entry of that kind and category is added. A rule like this should have one definition.

So I want one small generic method, AddToContractList, which takes the current list, possibly null, and one entry. It creates the wrapper and Items together when the list is null, adds the entry, and returns the list. The call site stores the result back on the contract property. Returning the list is necessary because the first call for a category creates it, and a property cannot be passed by ref in C#. I put that obligation in the method's summary, since forgetting the assignment would silently drop the first entry.

I consider going further and moving the whole split into one generic method with conversion delegates. It would have to read HasValue, Value and RemovedIds from three different collection node types and set three properties on three different contract types. That needs either a shared base type or interface for each side, or a handful of accessor delegates per call. I don't want to lean on a common contract type whose shape I would first have to check, and a call with half a dozen lambdas is harder to read than the loop it replaces.

Keeping the routing in each method also leaves the Id test alone. The condition item.Value.Id.HasValue && item.Value.Id.Value > 0 stays inline, so a missing, zero or negative Id still means a create. The call to TransformToUpdate or TransformToCreate also stays in the typed method, where ordinary overload resolution selects the converter from the node's value type. Neither has to be expressed in generic terms.

The other repeated piece is creating the contract itself. I shorten it to retVal = retVal ?? new followed by the concrete contract type, at the same three points in each method. It would be tempting to create the contract once at the top, but then a model with nothing to report would yield an empty contract instead of null. Creating it only inside a branch that is about to add something keeps that distinction. The same reasoning keeps the check that RemovedIds.Count is above zero.

Take a collection with items whose Ids are 5, null and 0, in that order, and RemovedIds holding 7. Under the present lines the first item creates the contract and ExistingEntities and adds one update entry. The second creates NewEntities and adds a create entry, and the third adds another to the same list. The id 7 then creates DeletedEntities. Under the new lines the first item passes a null list to AddToContractList and stores the new one, the second does the same for NewEntities, the third passes the list already stored and gets that same list back, and 7 starts DeletedEntities. The result is one update, two creates and one deleted id in both cases.

Now take a collection that contributes no items but has RemovedIds of 7 and 7. Today the contract is created, DeletedEntities is created, and both ids are added, because duplicates are copied as given. With the new lines the contract is created before the loop, the first 7 starts the list and the second is added to it. ExistingEntities and NewEntities are never assigned, so they remain as the new contract leaves them, and DeletedEntities still holds 7 twice.

One small difference in mechanics is that the list property is now assigned for every entry and not just for the first. From the second entry on, the value assigned is the reference the property already holds, so the resulting contract is the same. These are data contract properties, so their setters are probably plain. The order of work also shifts slightly: the item is converted before its list is created. If a converter throws, the exception leaves the method and the partly built contract is lost either way, so a caller sees no difference.

Type inference works out for all nine calls. The list argument fixes the type parameter, and the entry only has to convert to it, which Add already demands today. For deleted ids the parameter is long. I leave the method without a constraint, since the wrapper is already used with both long and contract classes and nothing inside the method needs one.

The method is private. Other parts of the program assign the results of TransformToCUDList straight onto properties of a parent contract, such as Children or MultipleComposition, and nothing about the public overloads changes for them. Because the class is partial, the name has to be free across all its parts; AddToContractList is specific enough that I expect no clash, and the compiler would report one at once. The adapters for other entity kinds probably repeat the same set-up code and could use the method later, but I keep this work to the three kinds here.

The comments need care as well. The explanation about the wrapper and Items belongs with the code that now does it, so it moves to the summary of AddToContractList. The remarks about which converter applies and about duplicate ids still hold and stay where they are. The opening comment must stop claiming that any change needs repeating: list set-up is now defined once, while the routing by Id is still spelled out per kind, and it should say exactly that.

A test should pin the behaviour for each of the three kinds, since the point is that nothing moves. The mixed case of 5, null, 0 and removed id 7 covers all three lists and the reuse of an existing list. A case with only removed ids should check that the other two lists are null, and a collection with no items and no removed ids should give null. Two updates in sequence should come out in input order, which also proves that the second call adds to the stored list and does not start a new one.

@@ -5,7 +5,9 @@
  * update list and every other item to the create list, then copies the collection's removed ids
  * into the delete list. The matching Transform overload goes the other way, handing a returned CUD
  * contract and the current node list to ModelsAdapterHelper.TransformLists. The three kinds follow
- * identical logic and share no state, so a change to one usually needs repeating in the other two.
+ * identical logic and share no state. How a create, update or delete list is started and filled is
+ * defined once, in AddToContractList. The routing of items by Id is still spelled out per kind, so
+ * a change to that usually needs repeating in the other two.
  */
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -21,6 +23,25 @@
 {
 	public static partial class TestModelsAdapter
     {
+        /// <summary>
+        /// Adds one entry to a create, update or delete list of a CUD contract and returns the
+        /// list that holds it. The wrapper and its Items list are created together on first use,
+        /// so Add always has a backing list. A category with no entries never gets here and stays
+        /// null instead of holding an empty list. The caller must store the returned list back on
+        /// the contract, because the first call for a category creates it.
+        /// </summary>
+        private static CustomListDataContract<TItem> AddToContractList<TItem>(CustomListDataContract<TItem> list, TItem item)
+        {
+            if (list == null)
+            {
+                list = new CustomListDataContract<TItem>();
+                list.Items = new CustomList<TItem>();
+            }
+
+            list.Add(item);
+            return list;
+        }
+
         /// <summary>
         /// The result starts as null and is only built when the first item or removed id needs it,
         /// so a null model, or one with no value and no removed ids, returns null rather than an
@@ -45,39 +66,17 @@
                         // not an update.
                         if (item.Value.Id.HasValue && item.Value.Id.Value > 0)
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new AlraBex.Services.Contracts.Test.AllAttributesEntityCUDListDataContract();
-                            }
-
-                            // The wrapper and its Items list are created together on first use, so
-                            // Add always has a backing list; a category with no entries stays null
-                            // instead of holding an empty list.
-                            if (retVal.ExistingEntities == null)
-                            {
-                                retVal.ExistingEntities = new CustomListDataContract<AlraBex.Services.Contracts.Test.AllAttributesEntityUpdateDataContract>();
-                                retVal.ExistingEntities.Items = new CustomList<AlraBex.Services.Contracts.Test.AllAttributesEntityUpdateDataContract>();
-                            }
+                            retVal = retVal ?? new AlraBex.Services.Contracts.Test.AllAttributesEntityCUDListDataContract();
                             // Each existing item becomes an update contract through the
                             // TransformToUpdate overload chosen by the item's value type.
-                            retVal.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            retVal.ExistingEntities = AddToContractList(retVal.ExistingEntities, TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new AlraBex.Services.Contracts.Test.AllAttributesEntityCUDListDataContract();
-                            }
-                            
-                            if (retVal.NewEntities == null)
-                            {
-                                retVal.NewEntities = new CustomListDataContract<AlraBex.Services.Contracts.Test.AllAttributesEntityCreateDataContract>();
-                                retVal.NewEntities.Items = new CustomList<AlraBex.Services.Contracts.Test.AllAttributesEntityCreateDataContract>();
-                            }
-                            
+                            retVal = retVal ?? new AlraBex.Services.Contracts.Test.AllAttributesEntityCUDListDataContract();
                             // New items go through the TransformToCreate overload for this value
                             // type, which produces the create contract that carries no server id.
-                            retVal.NewEntities.Add(TransformToCreate(item.Value));
+                            retVal.NewEntities = AddToContractList(retVal.NewEntities, TransformToCreate(item.Value));
                         }
                     }
                 }
@@ -86,20 +85,11 @@
                 // DeletedEntities null.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (retVal == null)
-                    {
-                        retVal = new AlraBex.Services.Contracts.Test.AllAttributesEntityCUDListDataContract();
-                    }
-
-                    if (retVal.DeletedEntities == null)
-                    {
-                        retVal.DeletedEntities = new CustomListDataContract<long>();
-                        retVal.DeletedEntities.Items = new CustomList<long>();
-                    }
+                    retVal = retVal ?? new AlraBex.Services.Contracts.Test.AllAttributesEntityCUDListDataContract();
                     // Ids are copied as given, in order; duplicates are not filtered out here.
                     foreach (long id in model.RemovedIds)
                     {
-                        retVal.DeletedEntities.Add(id);
+                        retVal.DeletedEntities = AddToContractList(retVal.DeletedEntities, id);
                     }
                 }
             }
@@ -143,36 +133,17 @@
                         // creates.
                         if (item.Value.Id.HasValue && item.Value.Id.Value > 0)
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new AlraBex.Services.Contracts.Test.SampleEntityCUDListDataContract();
-                            }
-
-                            if (retVal.ExistingEntities == null)
-                            {
-                                retVal.ExistingEntities = new CustomListDataContract<AlraBex.Services.Contracts.Test.SampleEntityUpdateDataContract>();
-                                retVal.ExistingEntities.Items = new CustomList<AlraBex.Services.Contracts.Test.SampleEntityUpdateDataContract>();
-                            }
+                            retVal = retVal ?? new AlraBex.Services.Contracts.Test.SampleEntityCUDListDataContract();
                             // Converted through the TransformToUpdate overload that accepts this
                             // node's value type.
-                            retVal.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            retVal.ExistingEntities = AddToContractList(retVal.ExistingEntities, TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new AlraBex.Services.Contracts.Test.SampleEntityCUDListDataContract();
-                            }
-                            
-                            if (retVal.NewEntities == null)
-                            {
-                                retVal.NewEntities = new CustomListDataContract<AlraBex.Services.Contracts.Test.SampleEntityCreateDataContract>();
-                                retVal.NewEntities.Items = new CustomList<AlraBex.Services.Contracts.Test.SampleEntityCreateDataContract>();
-                            }
-                            
+                            retVal = retVal ?? new AlraBex.Services.Contracts.Test.SampleEntityCUDListDataContract();
                             // Converted through the TransformToCreate overload that accepts this
                             // node's value type.
-                            retVal.NewEntities.Add(TransformToCreate(item.Value));
+                            retVal.NewEntities = AddToContractList(retVal.NewEntities, TransformToCreate(item.Value));
                         }
                     }
                 }
@@ -180,19 +151,10 @@
                 // still produce a contract.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (retVal == null)
-                    {
-                        retVal = new AlraBex.Services.Contracts.Test.SampleEntityCUDListDataContract();
-                    }
-
-                    if (retVal.DeletedEntities == null)
-                    {
-                        retVal.DeletedEntities = new CustomListDataContract<long>();
-                        retVal.DeletedEntities.Items = new CustomList<long>();
-                    }
+                    retVal = retVal ?? new AlraBex.Services.Contracts.Test.SampleEntityCUDListDataContract();
                     foreach (long id in model.RemovedIds)
                     {
-                        retVal.DeletedEntities.Add(id);
+                        retVal.DeletedEntities = AddToContractList(retVal.DeletedEntities, id);
                     }
                 }
             }
@@ -234,36 +196,17 @@
                         // and is sent as a create.
                         if (item.Value.Id.HasValue && item.Value.Id.Value > 0)
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new AlraBex.Services.Contracts.Test.InTableSegmentationCUDListDataContract();
-                            }
-
-                            if (retVal.ExistingEntities == null)
-                            {
-                                retVal.ExistingEntities = new CustomListDataContract<AlraBex.Services.Contracts.Test.InTableSegmentationUpdateDataContract>();
-                                retVal.ExistingEntities.Items = new CustomList<AlraBex.Services.Contracts.Test.InTableSegmentationUpdateDataContract>();
-                            }
+                            retVal = retVal ?? new AlraBex.Services.Contracts.Test.InTableSegmentationCUDListDataContract();
                             // Converted through the TransformToUpdate overload that accepts this
                             // node's value type.
-                            retVal.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            retVal.ExistingEntities = AddToContractList(retVal.ExistingEntities, TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new AlraBex.Services.Contracts.Test.InTableSegmentationCUDListDataContract();
-                            }
-                            
-                            if (retVal.NewEntities == null)
-                            {
-                                retVal.NewEntities = new CustomListDataContract<AlraBex.Services.Contracts.Test.InTableSegmentationCreateDataContract>();
-                                retVal.NewEntities.Items = new CustomList<AlraBex.Services.Contracts.Test.InTableSegmentationCreateDataContract>();
-                            }
-                            
+                            retVal = retVal ?? new AlraBex.Services.Contracts.Test.InTableSegmentationCUDListDataContract();
                             // Converted through the TransformToCreate overload that accepts this
                             // node's value type.
-                            retVal.NewEntities.Add(TransformToCreate(item.Value));
+                            retVal.NewEntities = AddToContractList(retVal.NewEntities, TransformToCreate(item.Value));
                         }
                     }
                 }
@@ -271,19 +214,10 @@
                 // present.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (retVal == null)
-                    {
-                        retVal = new AlraBex.Services.Contracts.Test.InTableSegmentationCUDListDataContract();
-                    }
-
-                    if (retVal.DeletedEntities == null)
-                    {
-                        retVal.DeletedEntities = new CustomListDataContract<long>();
-                        retVal.DeletedEntities.Items = new CustomList<long>();
-                    }
+                    retVal = retVal ?? new AlraBex.Services.Contracts.Test.InTableSegmentationCUDListDataContract();
                     foreach (long id in model.RemovedIds)
                     {
-                        retVal.DeletedEntities.Add(id);
+                        retVal.DeletedEntities = AddToContractList(retVal.DeletedEntities, id);
                     }
                 }
             }
